The Save button on the preferences page gives the wrong answer about whether anything needs saving. Each checkbox or radio handler compares only its own control with the stored value. If the user changes one setting and then toggles a different one back to where it started, Save turns off and the first change can no longer be saved. The schedule combos and the folder browser work the other way: any pick turns Save on, even one that matches what is stored. Save should be enabled exactly when at least one setting on the page differs from the stored preferences.

The page tracks unsaved changes through the static PreferenceManager.isSaveDisable flag. CanSaveCommandExecuteHandler turns that flag into the Save button's enabled state. Every control writes to the flag on its own. AutomaticUpdates_Click, UpdateAutomatic_Click, UpdateNotify_Click, Installallupdates_Checked, ShowAlways_Click, SaveFilesTo_Click and AlwaysDisplayFolderDialouge_Click each call PreferenceManager.ReadPreferences. Each then compares one control with its one stored field and sets the flag to false if they differ and true if they match. The two SelectionChanged handlers set the flag to false after loading, without comparing anything. The folder browser sets it to false whenever the dialog returns OK.

The result is that the flag records only the last control touched, and not the state of the whole page. Take stored preferences with AutoCheckUpdate true and AutoInstall true. The user unchecks AutomaticUpdates, and Save becomes enabled. The user then clicks UpdateAutomatic off and back on. That handler sees its box checked and AutoInstall true, calls it a match, and sets isSaveDisable to true. Save is now disabled even though AutomaticUpdates still differs from storage, so the user cannot save that change. The opposite problem also occurs. With Monday stored, the user picks Tuesday and then Monday again. ScheduleDayCombo_SelectionChanged sets the flag to false both times, so Save stays enabled for a page that matches storage.

The root cause is spread across the handlers, so I am fixing it by changing the approach, not by adding one more special case. I am adding one private method that reads the stored preferences once. It compares every editable control with its stored counterpart and sets isSaveDisable to the negation of "anything differs". Every handler that currently decides the flag will call this method. The per-handler comparisons go away and each handler keeps only the side effects it already has. SaveFilesTo_Click still resets the text box to defaultPath and enables browsing. AlwaysDisplayFolderDialouge_Click still clears the text and disables browsing.

The code suggests another option: keep the per-control tests and add a shared set of "dirty" controls. I rejected it. It would still need each control's stored value to know when to remove an entry. It would also drift as soon as two controls affect the same stored field; SaveFilesTo and AlwaysDisplayFolderDialouge both change the path text, for instance. A full comparison against a fresh read has no memory to get wrong. It also matches how the handlers already re-read storage on every click, so I keep ReadPreferences rather than the cached currentUserPreferences field.

The comparison covers the seven two-state controls and their fields. AutomaticUpdates maps to AutoCheckUpdate, UpdateAutomatic to AutoInstall, UpdateNotify to NotifyInstall, ShowAlways to DisplaySystemTrayIcon, SaveFilesTo to IsDownloadPathConfigured, AlwaysDisplayFolderDialouge to PromptBrowseWindowEveryTime and chkInstallallupdates to InstallAllUpdates. I compare the nullable IsChecked against the bool with lifted inequality. The two cases differ only for an indeterminate box, and those boxes are probably two-state. An indeterminate box would already make IsChecked.Value throw when the page is saved.

For the schedule day I do not call ConvertBack on the selection. I convert the stored ScheduleDay with the same ConvertSpecific call that SetPreferences uses to select the item, then compare it with SelectedItem using object.Equals. This avoids converting a null selection and compares values in the form the combo actually holds. For the time I format the stored ScheduleTime with "t" and the current culture, which is how SetPreferences selects it, and compare that string with SelectedItem. A stored DateTime.MinValue formats to the midnight entry. SetPreferences selects that entry after load, so the two still agree.

The download path needs the value the page would show for this user. That value is the DownloadPath of the first entry whose LogonUser contains Environment.UserName, or defaultPath when no entry matches or the collection is empty. SetSaveToFilePath does that lookup with a loop that writes the default for each non-matching entry and stops at a match. The end result is the same as "first match, otherwise default", so I repeat that lookup inline in the comparison and leave SetSaveToFilePath alone. The comparison only runs after Loaded has run SetPreferences, so defaultPath is already set when it is used as the fallback.

Order matters in two handlers. SaveFilesTo_Click already sets the text before its test, and the call stays after those assignments. AlwaysDisplayFolderDialouge_Click currently tests first and clears the text afterwards. The call has to move below the clearing so the comparison sees the empty box. After a save with prompting on, GetCurrentUIPreferences stores an empty path for this user. Reloading puts that empty path back into the box, so the two agree.

The combos keep the isLoadingFirstTime guard. While SetListBoxValues and SetPreferences fill them, the flag is false and nothing is evaluated, as today. After that they run the comparison instead of forcing Save on. The field comment and the header comment both say handlers "enable Save" or compare "that control". I am rewording both so they state that the whole page is compared.

The folder browser changes in the same way. OK still copies the selected path, and the comparison then decides the flag. Choosing the folder that is already stored no longer enables Save. Cancel still leaves both the text and the flag unchanged. The creation of the Documents folder before the dialog opens is untouched.

Restore Defaults currently sets isSaveDisable to false unconditionally after SetPreferences applies a fresh PreferenceManager. To stay consistent with the goal, it calls the comparison on the control instead. Restoring to values that equal what is stored leaves Save disabled, and any difference enables it. The static handler can call the private instance method through the cast sender, the same way it already calls SetPreferences. The flag is still set back to true afterwards.

Some things stay as they are. GetCurrentUIPreferences saves the schedule and install options only while AutomaticUpdates is checked. My comparison does not copy that rule. It compares them regardless, just as UpdateAutomatic_Click and UpdateNotify_Click do today. Loaded still starts with Save disabled. EnableRestoreButton, SavePreferences and the stored format are not touched. A stored time with non-zero minutes would not match any list entry and would count as a difference. Times saved from this page always come from the whole-hour list, though, so that case should not arise from the page itself.

Tests should pin these down. One test changes one checkbox, toggles another off and on, and expects Save to stay enabled. One picks a different day and then the stored day again, and expects Save disabled. Another chooses prompting and then the fixed folder again with the stored default path, and expects Save disabled. A test should browse to the stored folder and confirm Save is not enabled. A last one restores defaults when storage already holds the defaults and expects Save to stay disabled.

@@ -4,7 +4,7 @@
  * Save, Restore Defaults and ADI update commands once for the class, so their handlers are static
  * and find the page through sender. Loaded needs Container and Model to be set first. It localizes
  * the text, points the shell's Save button at this page, fills the time list and then applies the
- * stored values. Each control's change handler compares that control with a fresh ReadPreferences
+ * stored values. Each control's change handler compares the whole page with a fresh ReadPreferences
  * and sets the static PreferenceManager.isSaveDisable flag, and CanSaveCommandExecuteHandler turns
  * that flag into the Save button's enabled state.
  */
@@ -47,8 +47,8 @@
         private IShell _shellview;
         /// <summary>
         /// False while SetPreferences is filling the combo boxes, and set true only after loading
-        /// or a restore has finished. The two SelectionChanged handlers therefore enable Save only
-        /// for selections made after that point.
+        /// or a restore has finished. The two SelectionChanged handlers therefore re-evaluate Save
+        /// only for selections made after that point.
         /// </summary>
         private bool isLoadingFirstTime;
         /// <summary>
@@ -212,19 +212,10 @@
         }
         private void AutomaticUpdates_Click(object sender, RoutedEventArgs e)
         {
-            // Each click re-reads the stored preferences and enables Save only when this checkbox
-            // now differs from its stored value. Clicking back to the stored value disables Save
-            // again, judged on this control alone. Example: stored AutoCheckUpdate is true and the
-            // box is now unchecked, so isSaveDisable becomes false.
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            if (PreferenceManagerData.AutoCheckUpdate == true && AutomaticUpdates.IsChecked == false || (PreferenceManagerData.AutoCheckUpdate == false && AutomaticUpdates.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
+            // Each click re-evaluates the whole page against the stored preferences, so clicking
+            // this box back to its stored value keeps Save enabled while another control still
+            // differs.
+            UpdateSaveState();
         }
 
         private void ScheduleDayCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -233,65 +224,29 @@
             // SetPreferences are not treated as user edits.
             if (isLoadingFirstTime)
             {
-                PreferenceManager.isSaveDisable = false;
+                UpdateSaveState();
             }
         }
 
         private void UpdateAutomatic_Click(object sender, RoutedEventArgs e)
         {
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            // The same stored-versus-checkbox test as above, applied to AutoInstall.
-            if (PreferenceManagerData.AutoInstall == true && UpdateAutomatic.IsChecked == false || (PreferenceManagerData.AutoInstall == false && UpdateAutomatic.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
+            UpdateSaveState();
         }
 
         private void UpdateNotify_Click(object sender, RoutedEventArgs e)
         {
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            // The same comparison, applied to NotifyInstall.
-            if (PreferenceManagerData.NotifyInstall == true && UpdateNotify.IsChecked == false || (PreferenceManagerData.NotifyInstall == false && UpdateNotify.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
+            UpdateSaveState();
         }
 
         private void Installallupdates_Checked(object sender, RoutedEventArgs e)
         {
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            // The same comparison, applied to InstallAllUpdates.
-            if (PreferenceManagerData.InstallAllUpdates == true && chkInstallallupdates.IsChecked == false || (PreferenceManagerData.InstallAllUpdates == false && chkInstallallupdates.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
+            UpdateSaveState();
         }
 
         private void ShowAlways_Click(object sender, RoutedEventArgs e)
         {
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            // The same comparison, applied to the tray icon. The startup registry entry is written
-            // or removed only when the preferences are saved.
-            if (PreferenceManagerData.DisplaySystemTrayIcon == true && ShowAlways.IsChecked == false || (PreferenceManagerData.DisplaySystemTrayIcon == false && ShowAlways.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
+            // The startup registry entry is written or removed only when the preferences are saved.
+            UpdateSaveState();
         }
 
         private void SaveFilesTo_Click(object sender, RoutedEventArgs e)
@@ -301,15 +256,8 @@
             this.txtSaveFile.Text = defaultPath;
             this.btnBrowse.IsEnabled = true;
             this.txtSaveFile.IsEnabled = true;
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            if (PreferenceManagerData.IsDownloadPathConfigured == true && SaveFilesTo.IsChecked == false || (PreferenceManagerData.IsDownloadPathConfigured == false && SaveFilesTo.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
+            // Runs after the path has been reset, so the comparison sees the default folder.
+            UpdateSaveState();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -347,32 +295,25 @@
 
             folderBrowser.Description = _container.Resolve<IIULocalizationService>().GetString("PFXIUM_SharedFolderDownloadDesc");
 
-            // Only OK copies the chosen path and enables Save. Cancel leaves both the text and the
-            // flag unchanged.
+            // Only OK copies the chosen path and re-evaluates Save, so picking the stored folder
+            // again does not enable it. Cancel leaves both the text and the flag unchanged.
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.txtSaveFile.Text = folderBrowser.SelectedPath.ToString();
-                PreferenceManager.isSaveDisable = false;
+                UpdateSaveState();
             }
         }
 
         private void AlwaysDisplayFolderDialouge_Click(object sender, RoutedEventArgs e)
         {
-            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
-            if (PreferenceManagerData.PromptBrowseWindowEveryTime == true && AlwaysDisplayFolderDialouge.IsChecked == false || (PreferenceManagerData.PromptBrowseWindowEveryTime == false && AlwaysDisplayFolderDialouge.IsChecked == true))
-            {
-                PreferenceManager.isSaveDisable = false;
-            }
-            else
-            {
-                PreferenceManager.isSaveDisable = true;
-            }
             // Prompting every time means there is no fixed folder, so the path is cleared and the
             // browse controls are disabled. GetCurrentUIPreferences will then store an empty path
             // for this user.
             this.txtSaveFile.Text = "";
             this.btnBrowse.IsEnabled = false;
             this.txtSaveFile.IsEnabled = false;
+            // Runs after the path has been cleared, so the comparison sees the empty text box.
+            UpdateSaveState();
         }
 
         private void ScheduleTimeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -381,7 +322,7 @@
             // restore has completed.
             if (isLoadingFirstTime)
             {
-                PreferenceManager.isSaveDisable = false;
+                UpdateSaveState();
             }
         }
         /// <summary>
@@ -432,10 +373,10 @@
                 prefererncecontrol.btnBrowse.IsEnabled = true;
                 prefererncecontrol.txtSaveFile.IsEnabled = true;
                 // SetPreferences clears isLoadingFirstTime, so the combo changes it triggers leave
-                // the save flag alone. Save is then enabled explicitly, and the flag is set back
-                // to true.
+                // the save flag alone. Save is then enabled only if the restored values differ from
+                // storage, and the flag is set back to true.
                 prefererncecontrol.SetPreferences(currentUserPreferences);
-                PreferenceManager.isSaveDisable = false;
+                prefererncecontrol.UpdateSaveState();
                 prefererncecontrol.isLoadingFirstTime = true;
             }
         }
@@ -561,6 +502,40 @@
             }
             else
                 this.txtSaveFile.Text = defaultPath;
+        }
+
+        /// <summary>
+        /// Compares every editable control with the stored preferences and enables Save only when
+        /// at least one of them differs, so reverting one control cannot hide a change in another.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            PreferenceManager PreferenceManagerData = PreferenceManager.ReadPreferences();
+            WeekdaysEnumConverter WeekdaysEnumValue = new WeekdaysEnumConverter();
+            // The stored day and time are put in the same form SetPreferences uses to select them.
+            object storedDay = WeekdaysEnumValue.ConvertSpecific(PreferenceManagerData.ScheduleDay, this.ScheduleDayCombo.GetType(), null, System.Globalization.CultureInfo.CurrentCulture);
+            string storedTime = PreferenceManagerData.ScheduleTime.ToString("t", System.Globalization.CultureInfo.CurrentCulture);
+            // Same lookup as SetSaveToFilePath: the first entry for this logon user, else the default.
+            string storedPath = defaultPath;
+            foreach (UserList user in PreferenceManagerData.DownloadPathCollection)
+            {
+                if (user.LogonUser.Contains(Environment.UserName))
+                {
+                    storedPath = user.DownloadPath;
+                    break;
+                }
+            }
+            bool isChanged = this.AutomaticUpdates.IsChecked != PreferenceManagerData.AutoCheckUpdate
+                || this.UpdateAutomatic.IsChecked != PreferenceManagerData.AutoInstall
+                || this.UpdateNotify.IsChecked != PreferenceManagerData.NotifyInstall
+                || this.chkInstallallupdates.IsChecked != PreferenceManagerData.InstallAllUpdates
+                || this.ShowAlways.IsChecked != PreferenceManagerData.DisplaySystemTrayIcon
+                || this.SaveFilesTo.IsChecked != PreferenceManagerData.IsDownloadPathConfigured
+                || this.AlwaysDisplayFolderDialouge.IsChecked != PreferenceManagerData.PromptBrowseWindowEveryTime
+                || !object.Equals(this.ScheduleDayCombo.SelectedItem, storedDay)
+                || !object.Equals(this.ScheduleTimeCombo.SelectedItem, storedTime)
+                || this.txtSaveFile.Text != storedPath;
+            PreferenceManager.isSaveDisable = !isChanged;
         }
         /// <summary>
         /// Method use to set item source to combo box for static values.
